The echo canceller wrapper passes caller arrays straight to SpeexDSP. The native code always reads or writes a full frame, meaning the frame size given to the constructor, whatever the array length. A short capture, playback or output array therefore lets native code run past the end of managed memory. A null output array hands it a null pointer. Nothing rejects a zero or negative frame size or filter length either. Frames should be checked against the construction-time frame size before any native call. Input that cannot be used should fail with a clear argument error. An output array that is missing or too short should be replaced by one that fits. The frame size and filter length should be readable from the object.

The class keeps one native pointer, st, and nothing else about the state it created. The constructor receives frame_size and filter_length, forwards them to speex_echo_state_init and then forgets them. Every frame method pins whatever arrays it is given and hands raw pointers to speex_echo_cancellation, speex_echo_capture or speex_echo_playback. SpeexDSP does not know the length of those managed arrays. It works on exactly the frame size it was initialised with, reading that many samples from rec and play and writing that many into output.

That is the weakness. Take a canceller built with frame_size 160 and a capture array of 80 samples. Today EchoCapture pins those 80 samples and the native code reads 160, so the second half comes from whatever memory follows the array. If output is null, `fixed` yields a null pointer and the native write goes to address zero. The `ref short[] output` parameter suggests the wrapper was meant to be able to hand back an array, but it never does.

The fix I want rests on the frame size the object already agreed with SpeexDSP. I keep frame_size and filter_length in two readonly fields, frameSize and filterLength, and expose them as read-only properties FrameSize and FilterLength. A caller can then size buffers from the canceller itself and does not need to keep a second copy of the number. The constructor now throws ArgumentOutOfRangeException when either value is zero or negative. Neither value makes sense for the native state, and frame validation needs a positive frame size to be meaningful.

For input frames I add one private helper, RequireFrame. It throws ArgumentNullException for a null array and ArgumentException when the array holds fewer than frameSize samples. The message states the parameter name, the actual length and the expected minimum, and it follows the class's existing "SpeexEchoCanceller: ...!" wording. Longer arrays are still accepted, because the native code only touches the first frameSize samples and a caller may reuse a larger scratch buffer. EchoCancellation checks both rec and play, EchoCapture checks rec, and EchoPlayback checks play.

Output is handled by a second helper, EnsureOutput. I considered throwing for a short output as well, like the inputs. Since the parameter is already passed by ref, replacing it is cheaper for callers. When output is null or shorter than frameSize it becomes a new short[frameSize], and the caller receives that array through the ref. An output that is long enough is left alone, so a caller that reuses its buffer still gets the same instance back, as it does today. With frame_size 160, a null output now comes back as a 160-sample array holding the cleaned frame instead of causing a native write to null. A 160- or 320-sample output keeps its identity.

All checks run before the `fixed` blocks, so no pointer is taken and no native call is made for a rejected frame. The state is also unchanged when an argument exception is thrown. That matters for the playback and capture pairing, because a rejected playback frame must not count as one that was queued.

The new constructor checks add a problem I have to deal with. If the constructor throws, the finalizer still runs for the half-built object, and st is still IntPtr.Zero. The same is already true when speex_echo_state_init returns null. Passing a null pointer to speex_echo_state_destroy is probably a native crash on the finalizer thread. So the finalizer now destroys the state only when st is not IntPtr.Zero. The validation cannot be safe without that guard.

I leave SetSampleRate alone. It does not touch frame buffers, and its unchecked status is outside this task. The Obsolete attribute on EchoCancellation stays as it is. The method is still used, so it gets the same checks as the other two frame methods rather than being left as the one unchecked path.

For the file header, the old comment said arrays are only pinned during each call. That remains true, but it no longer describes everything that happens to a frame. I extend it to say that frames are checked against the construction-time frame size, that short or null inputs throw, and that a missing or short output is replaced. I also extend the constructor summary to say both sizes must be positive.

Existing callers construct with a positive frame size and a filter length of 1600 or 16000, call SetSampleRate, then EchoPlayback, EchoCapture and EchoCancellation with their frame arrays. As long as those arrays hold at least a frame, each call behaves exactly as before, and an output of at least a frame keeps its identity. Only calls that would previously have read or written out of bounds now behave differently.

Tests should pin down several behaviours. FrameSize and FilterLength return the constructor arguments. A zero or negative frame_size or filter_length throws ArgumentOutOfRangeException with the matching parameter name. Each frame method throws ArgumentException for an input one sample shorter than the frame, and ArgumentNullException for a null input. EchoCapture with a null output returns an array of exactly FrameSize samples. A short output is replaced, while an output of FrameSize or longer is the same instance afterwards. A constructor that throws must not bring the process down when its finalizer later runs.

@@ -1,6 +1,9 @@
 /*
  * Holds a SpeexDSP echo canceller state for its lifetime and passes frames of 16-bit samples to
  * it. Frames go either through separate playback and capture calls or through the combined call.
+ * Every frame is checked against the frame size given at construction before it reaches native
+ * code: input frames that are null or too short throw, and an output that is null or too short is
+ * replaced by a new frame-sized array.
  * Arrays are pinned only during each native call, and GC.KeepAlive keeps the state from being
  * finalized mid-call.
  */
@@ -15,13 +18,38 @@
     public class SpeexEchoCanceller
     {
         private IntPtr st = IntPtr.Zero;
+        private readonly int frameSize;
+        private readonly int filterLength;
 
         /// <summary>
-        /// frame_size and filter_length are in samples. A null state from SpeexDSP throws rather
-        /// than leaving st unset.
+        /// Number of samples per frame that the state was created with. Every frame passed in must
+        /// hold at least this many samples.
+        /// </summary>
+        public int FrameSize
+        {
+            get { return frameSize; }
+        }
+
+        /// <summary>
+        /// Length of the echo tail, in samples, that the state was created with.
+        /// </summary>
+        public int FilterLength
+        {
+            get { return filterLength; }
+        }
+
+        /// <summary>
+        /// frame_size and filter_length are in samples and must both be positive. A null state from
+        /// SpeexDSP throws rather than leaving st unset.
         /// </summary>
         public SpeexEchoCanceller(int frame_size, int filter_length)
         {
+            if (frame_size <= 0)
+                throw new ArgumentOutOfRangeException("frame_size", "SpeexEchoCanceller: frame_size must be positive!");
+            if (filter_length <= 0)
+                throw new ArgumentOutOfRangeException("filter_length", "SpeexEchoCanceller: filter_length must be positive!");
+            frameSize = frame_size;
+            filterLength = filter_length;
             st = SpeexEchoCancellerMarshal.speex_echo_state_init(frame_size, filter_length);
             if (st == IntPtr.Zero)
                 throw new InvalidOperationException("SpeexEchoCanceller: speex_echo_state_init returned NULL pointer!");
@@ -45,6 +73,9 @@
         [Obsolete]
         unsafe public void EchoCancellation(short[] rec, short[] play, ref short[] output)
         {
+            RequireFrame(rec, "rec");
+            RequireFrame(play, "play");
+            EnsureOutput(ref output);
             fixed (short* rec_ptr = rec)
             {
                 fixed (short* play_ptr = play)
@@ -65,6 +96,8 @@
         /// </summary>
         unsafe public void EchoCapture(short[] rec, ref short[] output)
         {
+            RequireFrame(rec, "rec");
+            EnsureOutput(ref output);
             fixed (short* rec_ptr = rec)
             {
                 fixed (short* output_ptr = output)
@@ -81,6 +114,7 @@
         /// </summary>
         unsafe public void EchoPlayback(short[] play)
         {
+            RequireFrame(play, "play");
             fixed (short* play_ptr = play)
             {
                 SpeexEchoCancellerMarshal.speex_echo_playback(st, (IntPtr)play_ptr);
@@ -90,9 +124,32 @@
         }
 
 
+        /// <summary>
+        /// Throws unless frame holds at least FrameSize samples, since the native code reads a full
+        /// frame whatever the array length.
+        /// </summary>
+        private void RequireFrame(short[] frame, string name)
+        {
+            if (frame == null)
+                throw new ArgumentNullException(name);
+            if (frame.Length < frameSize)
+                throw new ArgumentException("SpeexEchoCanceller: " + name + " holds " + frame.Length + " samples, expected at least " + frameSize + "!", name);
+        }
+
+        /// <summary>
+        /// Replaces output with a new frame-sized array when it is null or too short to take a full
+        /// frame. A long enough array is kept and only its first FrameSize samples are written.
+        /// </summary>
+        private void EnsureOutput(ref short[] output)
+        {
+            if (output == null || output.Length < frameSize)
+                output = new short[frameSize];
+        }
+
         ~SpeexEchoCanceller()
         {
-            SpeexEchoCancellerMarshal.speex_echo_state_destroy(st);
+            if (st != IntPtr.Zero)
+                SpeexEchoCancellerMarshal.speex_echo_state_destroy(st);
         }
     }
 
